Importing into the library handles name clashes badly. Importing server messages under a file name that already exists in the library ends in the generic "unexpected error" box. Importing motions instead offers to replace the existing file. When the chosen file already is the library copy, for example a motion picked straight from the library's Motions folder, the import asks to replace it and then fails with the same error box. Both imports should ask before replacing an existing library file. Picking the library copy itself should only tell the user that it is already there, with no error and no library refresh.

Both import methods work the same way. Each keeps only the name of the chosen file and builds the target path under Program.Config.LibraryPath, in "Motions" or "ServerMessages". It creates the folder if needed and copies the file. LibraryChanged is raised only after the copy succeeds, and any exception is shown in a message box. The two methods differ only in how they treat an existing file of the same name. ImportMotion asks whether to replace it and then copies with the overwrite flag. ImportServerMessages calls File.Copy without the flag. Its own comment admits that an existing file makes the copy throw, and the catch then shows "Pri importovaní správ zo servera nastala neočakávaná chyba." plus the exception text.

The first weakness is that second path. A name clash is an ordinary situation, not an unexpected error. The user gets no way to replace the old messages except deleting them by hand. I want server messages to behave like motions. If a file of that name is already in the library, the user is asked. Answering No returns before copying, so no event is raised. Answering Yes copies with overwrite and raises LibraryChanged. I keep the question's wording parallel to the motion prompt, in the plural because the subject is messages.

The second weakness affects both methods. It happens when the source and the destination are the same file. If the library path is C:\Lib and the user picks C:\Lib\Motions\walk.xml, then fileName is walk.xml and destFileName is C:\Lib\Motions\walk.xml again. File.Exists is true, so the user is asked whether to replace the motion. On Yes, File.Copy copies a file onto itself, which probably fails with an IOException. The user then sees "Pri importovaní pohybu nastala neočakávaná chyba." after being asked a question that made no sense. Once server messages also prompt, they would have the same problem. Today they simply throw straight away in that case.

I detect this case with one small private helper that compares the two paths after Path.GetFullPath. That way a relative LibraryPath, a source given with "..", or forward slashes all resolve to the same form. The comparison uses StringComparison.OrdinalIgnoreCase, because this is a Windows Forms application and Windows paths are not case-sensitive. If C:\lib\motions\Walk.xml were compared with the exact casing, it would count as a different file and the broken copy would still happen. I considered comparing FileInfo.FullName values instead, but that is the same normalisation with more ceremony. The helper keeps both methods readable and is private, so no caller sees it.

When the files match, I show a short information box with the title "Import", which both methods already use or will use. The text says the chosen item is already in the library. Then I return. I don't raise LibraryChanged, because nothing in the library changed, and that fits the file's rule that the event follows only a successful copy. A silent return was the other option, but the user explicitly asked for an import, and getting no reaction at all would look like a failure. The check sits right after destFileName is computed and before the folder is created. If the files match, the folder obviously exists already, so nothing on disk is touched.

Callers pass the same arguments as before. Commands.cs calls ImportServerMessages with a dialog's file name, and MotionEditorForm calls Update, which I leave alone. Public names, the delegate and the event stay as they are, so BrowserForm's subscription is unaffected. The behaviour a caller notices changes in two ways. A duplicate server-messages import now produces a Yes/No question instead of an error box. Importing the library's own copy now produces an information box instead of a question followed by an error. The existing motion prompt text and the error texts stay the same.

For a concrete server-messages case, take C:\Downloads\msgs.xml when C:\Lib\ServerMessages\msgs.xml already exists. Today the copy throws and the error box appears with no event. After the change the user is asked. No leaves both files untouched and raises nothing. Yes replaces the library file and raises LibraryChanged once. For C:\Lib\ServerMessages\msgs.xml picked directly, today the copy throws. After the change only the information box appears, and nothing is copied or raised.

Several comments need updating. The comment in ImportServerMessages describing the throw becomes false and turns into a description of the prompt, matching the one in ImportMotion. I add a comment over each same-file check saying why it is there. The header comment gets a sentence about both behaviours, because it currently describes the methods' contract and would otherwise suggest that clashes still end in the catch.

Tests should pin down several things. A duplicate server-messages import answered with No shows the replace question, leaves the old library file's contents unchanged, and raises no event. Answered with Yes, it overwrites the file and raises the event once. Importing a file whose full path equals the library target shows only the information box, for motions and for server messages, and raises nothing. The same holds when the paths differ only in letter case or in a relative segment. The existing server-messages test that collects message box texts probably expects the old error text. It now has to expect the question, since that difference is exactly what is being asked for.

@@ -2,7 +2,8 @@
  * Copies motion and server-message files into subfolders of the configured library path and raises
  * a static event so subscribers can refresh. Each import creates its target folder if needed,
  * shows any exception in a message box instead of throwing, and raises the event only after a
- * successful copy; Update raises it with no file work.
+ * successful copy; Update raises it with no file work. A name already present in the library asks
+ * before replacing, and a source that already is the library copy is left alone with a notice.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
                 LibraryChanged(null, e);
         }
 
+        // Compares the resolved full paths; Windows paths are compared without regard to case,
+        // so C:\lib\motions\Walk.xml and C:\Lib\Motions\walk.xml count as the same file.
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            return string.Equals(Path.GetFullPath(firstFileName), Path.GetFullPath(secondFileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void ImportMotion(string motionFileName)
         {
             #region Copy file
@@ -33,6 +42,14 @@
                 string fileName = new FileInfo(motionFileName).Name;
                 string destDir = Path.Combine(Program.Config.LibraryPath, "Motions");
                 string destFileName = Path.Combine(destDir, fileName);
+                // Importing the library copy itself would make the copy fail after the overwrite
+                // prompt, so the user is only told and the event is not raised.
+                if (IsSameFile(motionFileName, destFileName))
+                {
+                    MessageBox.Show("Vybraný pohyb sa už nachádza v knižnici.", "Import",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if (!Directory.Exists(destDir))
                     Directory.CreateDirectory(destDir);
                 // Declining the overwrite prompt returns before copying, so the event is not
@@ -62,11 +79,25 @@
                 string fileName = new FileInfo(serverMessagesFileName).Name;
                 string destDir = Path.Combine(Program.Config.LibraryPath, "ServerMessages");
                 string destFileName = Path.Combine(destDir, fileName);
+                // Importing the library copy itself would make the copy fail, so the user is only
+                // told and the event is not raised.
+                if (IsSameFile(serverMessagesFileName, destFileName))
+                {
+                    MessageBox.Show("Vybrané správy zo servera sa už nachádzajú v knižnici.", "Import",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if (!Directory.Exists(destDir))
                     Directory.CreateDirectory(destDir);
-                // Without the overwrite flag, an existing file of the same name makes the copy
-                // throw, and the catch shows the error.
-                File.Copy(serverMessagesFileName, destFileName);
+                // Declining the overwrite prompt returns before copying, so the event is not
+                // raised.
+                if (File.Exists(destFileName))
+                {
+                    if (MessageBox.Show("Správy zo servera s rovnakým názvom už v knižnici existujú. Chcete ich nahradiť?", "Import",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        return;
+                }
+                File.Copy(serverMessagesFileName, destFileName, true);
                 OnLibraryChanged(new EventArgs());
             }
             catch (Exception ex)
